When a comparison window cannot be handed to a test, it stays open. This happens when a fetch fails or times out inside the shared setup, or when the lookup finds more than one window. Because every later test expects exactly one open comparison window, one failure spreads into a chain of unrelated failures.

Likewise, if closing the window throws in the same-name test, the temporary branch rename is never undone.

A failing test should leave no comparison windows and no renamed branch behind, so the other tests report their own results.

The tests share one rule: each one closes its comparison window in a finally block, because `AcikForm` uses `Single()` and expects exactly one window of that type to be open. The rule only holds if the form has actually reached the test's hands. In `Getirilmis` the form is created, shown, and then passed to `Getir` before it is returned. `Getir` waits on `_calisiyor` through `Arayuz.Bekle`, which probably throws when its wait runs out. If that happens, or if the fetch itself throws, the exception leaves `Getirilmis` with the form still shown. No caller ever receives it, so no finally block closes it.

The cascade is easy to follow. Suppose the fetch in `Sube_ozeti_adisyon_ciro_kisi_ikram_iptal` stalls and `Bekle` gives up. One comparison window is now orphaned. The next test that goes through `Rapor_ekranindan...` clicks `btnSubeler` and calls `AcikForm`, which finds two windows. `Single()` throws, and that test's window is orphaned as well. Its finally block never runs, because `form` was never assigned. From then on the count only grows, and every lookup fails for a reason unrelated to the test that reports it.

The same gap sits inside `AcikForm` itself. When it throws because the count is not one, the caller has nothing to close. So the lookup that detects a leak also guarantees the leak survives. I want that lookup to keep failing loudly: a stray window still points at a real problem, and the test that sees it must not pass. But before throwing it should close every comparison window it found. Then the next test starts from zero windows.

I prefer fixing it at these two points over sweeping all comparison windows at the start of every test. A blanket sweep would hide the symptom the `Single()` comment deliberately relies on. It would also need to be repeated in each test. Closing in the helper that owns the half-built form, and in the lookup that detects the surplus, keeps the error at the right test and stops it there.

For `Getirilmis`, a catch that closes the form and rethrows keeps the original exception and stack trace for the report. A successful fetch returns the same form as before. For `AcikForm`, I copy the open forms into an array before closing anything, because closing a form removes it from `Application.OpenForms` while it is being walked. When exactly one window is open, it is returned as before. Otherwise every window in the array is closed and an `InvalidOperationException` is thrown. That is the same exception type `Single()` raised, so nothing that matches on it changes. Only the message becomes more specific, saying how many windows were open. With zero windows the loop does nothing and the throw behaves as before. With two, both are closed and the message says two were open.

The same-name part of `Gun_gun_ciro_subeler_kolonda` has a related weakness with worse consequences. Its finally block runs `ayniAdli?.Close()` and then `SubeAciklamasi("02", "Sahil")` in sequence. If `Close` throws, the database is left with branch 02 named Merkez. `Rapor_ekranindan...` expects exactly "Merkez" and "Sahil", and the summary test looks up "A01 · Sahil". Both would then fail until a later run of the same-name test restores the name in its finally block. Nesting the close in its own try with the restore in the inner finally guarantees the rename is undone.

The rename comment and the `ayniAdli` declaration comment stay accurate. `ayniAdli` can still be null there, because `Getirilmis` now closes its own form before rethrowing, and the null-conditional close already covers that case.

Comments must match the new behaviour. The `AcikForm` summary should say that it closes what it found before throwing. `Getirilmis` gets a short note on why it closes the form on failure. The file header currently says every test closes its form in finally. It should also say that the helpers close forms that never reach a test.

No expected figure, view index or assertion changes. Each test checks exactly what it checked before. The only difference is that a failure no longer poisons the tests that run after it.

@@ -4,7 +4,9 @@
  * then reads the resulting table through reflection, using Arayuz helpers that pump the WinForms
  * message loop. The combo box index chooses the table: 0 is the branch summary, 1 is daily
  * turnover, 2 is products, 3 is payment types and 4 is sales channels. Every test closes its form
- * in finally because the next AcikForm call expects exactly one open comparison window.
+ * in finally because the next AcikForm call expects exactly one open comparison window; when a
+ * form never reaches a test, the helpers close it themselves so that one failure does not leave
+ * windows behind for every later test.
  */
 using System;
 using System.Data;
@@ -27,10 +29,19 @@
         static readonly DateTime Bas = new DateTime(2026, 3, 1), Son = new DateTime(2026, 3, 4);
 
         /// <summary>
-        /// Single throws when there is no comparison window or more than one, so a window left open
-        /// by another test fails this lookup.
-        /// </summary>
-        static SubeRaporForm AcikForm() => Application.OpenForms.OfType<SubeRaporForm>().Single();
+        /// Throws when there is no comparison window or more than one, so a window left open by
+        /// another test fails this lookup. Every comparison window found is closed before throwing,
+        /// because the caller gets no form to close in its finally block and the leftovers would
+        /// otherwise fail every later lookup too.
+        /// </summary>
+        static SubeRaporForm AcikForm()
+        {
+            // Copied first: closing a form removes it from Application.OpenForms.
+            SubeRaporForm[] acik = Application.OpenForms.OfType<SubeRaporForm>().ToArray();
+            if (acik.Length == 1) return acik[0];
+            foreach (SubeRaporForm f in acik) f.Close();
+            throw new InvalidOperationException("Tek bir şube karşılaştırma penceresi bekleniyordu, " + acik.Length + " açık.");
+        }
 
         /// <summary>İki şirketle açılmış, 01–04.03.2026'yı getirmiş form.</summary>
         static SubeRaporForm Getirilmis()
@@ -48,7 +59,14 @@
                 new SubeRaporForm.Kaynak { Ad = "B02", SunucuBaglantisi = sunucu, SirketKodu = "B02" }
             });
             form.Show();
-            Getir(form);
+            // The caller only receives the form after a successful fetch, so a failed or timed-out
+            // fetch must close it here; otherwise it stays open and breaks later AcikForm lookups.
+            try { Getir(form); }
+            catch
+            {
+                form.Close();
+                throw;
+            }
             return form;
         }
 
@@ -186,7 +204,13 @@
                 Assert.Equal(90m, gun["A01 · Merkez"]); Assert.Equal(300m, gun["A01 · Merkez (2)"]);
                 Assert.Equal(300m, Satir(Gorunum(ayniAdli, 2), "Ürün", "Pizza")["A01 · Merkez (2)"]);
             }
-            finally { ayniAdli?.Close(); SubeAciklamasi("02", "Sahil"); }
+            finally
+            {
+                // The rename is undone even if closing the window throws, because a branch left as
+                // Merkez would break the names every other test expects.
+                try { ayniAdli?.Close(); }
+                finally { SubeAciklamasi("02", "Sahil"); }
+            }
         }
 
         static void SubeAciklamasi(string kod, string aciklama)
